Every user input event comes with a type name, and this class publishes the three names it knows: INPUT_MASK_CAPABILITY, RECEIVED_TYPE and REQUEST_TYPE. To act on a name, a caller today has to compare it against each of those strings by hand, pick the comparison rules itself, and work out what to do with null or unknown names. It also has no supported way to go from a kind back to its name. I want a typed way to classify a type name into one of these kinds, including an explicit "unknown" result, and to get the name for a kind.

Today UserInputEvent is a thin handle around a native block. Besides the two internal constructors and the public Dispose it inherits, its only public surface is three static string fields: INPUT_MASK_CAPABILITY, RECEIVED_TYPE and REQUEST_TYPE. Their doc comments say each one marks a kind of event and point to UserInputEventResponse. Nothing in the class turns one of these strings into something a switch statement can use. A listener that gets a type name has to write its own chain of comparisons, and every caller who does so decides separately on case sensitivity, culture and nulls.

The fields are public, static and not readonly, and they are not initialised in this class. They are probably filled in elsewhere when the module starts. That affects how the lookup should work. If I built a dictionary from name to kind once, for example in a static constructor, it could capture the fields before they are assigned, or hold values that were replaced later. Comparing against the fields at call time always uses whatever they currently hold, and with only three entries it costs next to nothing. So the lookup reads INPUT_MASK_CAPABILITY, RECEIVED_TYPE and REQUEST_TYPE directly on each call.

I am adding a small public enum next to the class. It has Unknown as its zero value, followed by InputMaskCapability, Received and Request. Unknown as zero means a default-initialised variable of this type reads as "not classified", not as a real kind. I thought about reusing the strings themselves as the classification, but that is the present situation and it is what pushes callers into hand-written comparisons. A nested enum inside the sealed class would also work. A top-level enum in the same namespace reads better at call sites, and it fits the existing pattern of UserInputEventHandle sitting beside UserInputEvent.

The forward mapping is a static method that takes a type name and returns a kind. It uses String.Equals with StringComparison.Ordinal. These are protocol identifiers, not user-facing text, so culture-aware or case-insensitive matching would be wrong, and Ordinal is in the System namespace the class already imports. A null argument returns Unknown before any comparison. That check matters: if one of the static fields is still null, String.Equals(null, null) would be true, and a null name would be classified as that kind. Testing the argument first avoids this. A non-null name compared against a null field is simply false, so an unassigned field cannot match anything real.

The reverse mapping is a static method that takes a kind and returns the matching field's current value through a switch. Unknown, and any value cast from an integer outside the enum, fall to the default branch and return null. Throwing was the alternative. But Unknown is a legitimate result of the forward method, so passing it straight back should not be an error, and null fits the way the rest of this class already uses null for "nothing". I am also adding a convenience predicate that is true exactly when the forward lookup returns something other than Unknown. It lets a listener filter out names it does not understand in one call.

Examples, using only the fields' own values. Take a string equal to whatever RECEIVED_TYPE currently holds. Today the class offers nothing for it, and the caller must compare it against each field. Under the new code the forward method returns Received, the predicate returns true, and passing Received to the reverse method returns that same string. Take null, or a string that matches none of the three fields. The forward method returns Unknown, the predicate returns false, and the reverse method given Unknown returns null.

Edge cases are mostly handled by the order of the checks. The comparisons run in the order the fields are declared: input mask capability, then received, then request. If two fields ever held the same value, the earlier one wins. That order is deterministic and should be documented on the method rather than left implicit. Strings that differ only in case or in surrounding whitespace are treated as unknown, because the comparison is ordinal and the input is not trimmed or normalised. Callers who want looser matching can normalise before calling, and the method stays predictable.

Nothing about the native handle changes. The constructors, Target, ReleaseTarget and both Dispose methods are untouched, so the listener converter that wraps a native pointer in new UserInputEvent and passes it to HandleUserInputEvent behaves exactly as before. The three fields keep their names, types and mutability, so any code that assigns or reads them keeps working. The new members are all static and allocate nothing, so they cannot affect the disposal order the handle's comments insist on.

Beyond the code, I am updating the doc comments. Each of the three fields gets an @sa link to the new enum, alongside the existing links, so readers of the constants can find the typed form. The enum's own comments say which field each member stands for, and the forward method's summary states the ordinal, null-first rules.

A test should pin down several things. Each field's current value classifies as its own kind. Null and an empty or unrelated string classify as Unknown. A value differing only in case is Unknown. Going from kind to name and back gives the original kind for the three real kinds. The reverse method returns null for Unknown and for an out-of-range cast value. The null-argument case also needs a test with one field temporarily set to null, because that is exactly the situation the early return exists for.

@@ -54,6 +54,31 @@
 }
 
 /// <summary>
+/// Kind of a user input event, as named by the UserInputEvent type constants
+/// 
+/// @sa UserInputEvent
+/// </summary>
+public enum UserInputEventKind
+{
+  /// <summary>
+  /// The type name is null or matches none of the UserInputEvent type constants
+  /// </summary>
+  Unknown = 0,
+  /// <summary>
+  /// Matches UserInputEvent.INPUT_MASK_CAPABILITY
+  /// </summary>
+  InputMaskCapability,
+  /// <summary>
+  /// Matches UserInputEvent.RECEIVED_TYPE
+  /// </summary>
+  Received,
+  /// <summary>
+  /// Matches UserInputEvent.REQUEST_TYPE
+  /// </summary>
+  Request
+}
+
+/// <summary>
 /// A user input event (request, received)
 /// 
 /// @sa create
@@ -66,6 +91,7 @@
   /// 
   /// @sa UserInputEvent
   /// @sa inputMaskCapabilitesEvent
+  /// @sa UserInputEventKind
   /// @sa UserInputEventResponse
   /// </summary>
   public static String INPUT_MASK_CAPABILITY;
@@ -74,6 +100,7 @@
   /// 
   /// @sa UserInputEvent
   /// @sa receivedEvent
+  /// @sa UserInputEventKind
   /// @sa UserInputEventResponse
   /// </summary>
   public static String RECEIVED_TYPE;
@@ -82,6 +109,7 @@
   /// 
   /// @sa UserInputEvent
   /// @sa requestEvent
+  /// @sa UserInputEventKind
   /// @sa UserInputEventResponse
   /// </summary>
   public static String REQUEST_TYPE;
@@ -91,4 +119,45 @@
   /// </summary>
   internal UserInputEvent(UserInputEvent other) : base(other) {}
   internal unsafe UserInputEvent(std.UserInputEventRef* psdk_value) : base(psdk_value) {}
+
+  /// <summary>
+  /// Maps an event type name to its kind by ordinal comparison against the current values of
+  /// INPUT_MASK_CAPABILITY, RECEIVED_TYPE and REQUEST_TYPE, checked in that order. A null name,
+  /// or one matching none of them, gives UserInputEventKind.Unknown.
+  /// </summary>
+  public static UserInputEventKind KindOf(String type) {
+    if (type == null) {
+      return UserInputEventKind.Unknown;
+    }
+    if (String.Equals(type, INPUT_MASK_CAPABILITY, StringComparison.Ordinal)) {
+      return UserInputEventKind.InputMaskCapability;
+    }
+    if (String.Equals(type, RECEIVED_TYPE, StringComparison.Ordinal)) {
+      return UserInputEventKind.Received;
+    }
+    if (String.Equals(type, REQUEST_TYPE, StringComparison.Ordinal)) {
+      return UserInputEventKind.Request;
+    }
+    return UserInputEventKind.Unknown;
+  }
+
+  /// <summary>
+  /// Gives the current type name for a kind, or null for UserInputEventKind.Unknown and any
+  /// undefined value.
+  /// </summary>
+  public static String TypeNameOf(UserInputEventKind kind) {
+    switch (kind) {
+      case UserInputEventKind.InputMaskCapability: return INPUT_MASK_CAPABILITY;
+      case UserInputEventKind.Received: return RECEIVED_TYPE;
+      case UserInputEventKind.Request: return REQUEST_TYPE;
+      default: return null;
+    }
+  }
+
+  /// <summary>
+  /// True when the type name matches one of the UserInputEvent type constants.
+  /// </summary>
+  public static bool IsKnownType(String type) {
+    return KindOf(type) != UserInputEventKind.Unknown;
+  }
 }}
